Once a run ends, the player has to sit through the whole treasure chest animation before the rewards become readable. The mask covers the panel while the chest opens and the pictures fly out. A tap during that time should skip straight to the end: pictures in their slots, count labels shown, chest and mask gone. The designer hooks the tap up to a public OnSkipAnim method.

Today playAnim is the only path to the final reward layout. It waits for the chest clip, then starts 0.5-second position and scale tweens on the three pictures. After a further 0.5 seconds it shows the count labels, destroys bx and hides the mask. While this runs, mask stays active over the panel. Nothing in the class can cut the sequence short, so every player gets the full chest length plus half a second, on every run.

I want a public OnSkipAnim that stops the coroutine and puts everything in its end state. The end state is currently written out once, inside playAnim. I am moving the label reveal, the chest destruction and the mask hiding into a private FinishAnim that both paths call. That way the natural end and the skipped end cannot drift apart. The slot scales have the same problem: 18.5 for slot 2 and 13.95405 for the others are currently inline in an if/else. They go into a small GetAwardPicScale helper so that playAnim and the skip use the same numbers. For the pictures I reuse TweenPosition.Begin and TweenScale.Begin with a zero duration rather than writing the transforms directly. That reuses the tween component already on the picture, so a tween that is half way through cannot overwrite the jump on the next frame. As far as I know, NGUI's Begin samples the end value immediately and disables the tween when the duration is zero, but I still have to confirm that against the NGUI version in use.

To decide whether there is anything to skip, I use bx rather than a new flag. showBaoxiang creates bx just before StartCoroutine("playAnim"), and the chest is destroyed when the animation ends. FinishAnim also sets bx to null right after Destroy, so a second tap in the same frame sees no chest and returns. A tap before any rewards exist also returns, because bx is only assigned in showBaoxiang, which GetItems calls after awardPicLists has been filled.

The skip can come during the chest wait, before the pictures have been switched on. For that reason OnSkipAnim activates each picture and sets the same localRotation that playAnim uses before jumping the tweens. Take a tap one second into a three-second chest clip. Today nothing happens and the labels appear at 3.5 seconds. With the change, all three pictures sit at their awardTargetPos positions at once, with slot 2 at scale 18.5 and slots 0 and 1 at 13.95405, the labels are shown and the mask is hidden. When nobody taps, playAnim ends exactly as before, now through FinishAnim.

A test should check three things. First, skipping mid-chest gives the same final scales, positions and label visibility as letting the animation finish. Second, calling OnSkipAnim after the animation has ended changes nothing. Third, a following GetItems/showBaoxiang cycle still spawns and plays a fresh chest after a skip.

@@ -381,21 +381,48 @@
         {
 
             TweenPosition.Begin(awardPicLists[count], 0.5f, awardTargetPos[count].localPosition);
-            // The slot 2 picture grows to a larger scale than the other two.
-            if (count == 2)
-            {
-                TweenScale.Begin(awardPicLists[count], 0.5f, Vector3.one * 18.5f);
-            }
-            else
-            {
-                TweenScale.Begin(awardPicLists[count], 0.5f, Vector3.one * 13.95405f);
-            }
-            
+            TweenScale.Begin(awardPicLists[count], 0.5f, GetAwardPicScale(count));
         }
 
         // This wait matches the 0.5-second tweens, so the labels appear when the pictures land.
         yield return new WaitForSeconds(0.5f);
 
+        FinishAnim();
+    }
+
+    /// <summary>
+    /// Skips the chest animation and puts every picture straight into its slot. Does nothing once
+    /// the chest is gone, since playAnim has finished by then.
+    /// </summary>
+    public void OnSkipAnim()
+    {
+        if (!bx)
+        {
+            return;
+        }
+
+        StopCoroutine("playAnim");
+
+        for (int count = 0; count < awardPicLists.Length; count++)
+        {
+            awardPicLists[count].SetActive(true);
+            awardPicLists[count].transform.localRotation = Quaternion.Euler(90, -179.82f, 0);
+            // A zero duration makes the tween jump to its end value.
+            TweenPosition.Begin(awardPicLists[count], 0f, awardTargetPos[count].localPosition);
+            TweenScale.Begin(awardPicLists[count], 0f, GetAwardPicScale(count));
+        }
+
+        FinishAnim();
+    }
+
+    // The slot 2 picture grows to a larger scale than the other two.
+    Vector3 GetAwardPicScale(int count)
+    {
+        return Vector3.one * (count == 2 ? 18.5f : 13.95405f);
+    }
+
+    void FinishAnim()
+    {
         for (int i = 0; i < itemNumLabel.Length; i++)
         {
             itemNumLabel[i].gameObject.SetActive(true);
@@ -403,6 +430,7 @@
 
         // Once the rewards show, the chest is destroyed and the mask removed.
         Destroy(bx);
+        bx = null;
 
         mask.SetActive(false);
     }
